When two copies of a drafts file are merged, the older entry for a key can win if a save time carries a numeric offset such as +02:00 or +00:00. The outcome then depends on the machine's time zone, and a user can lose their newest draft. The entry saved last in real time should win however its time is written; equal moments should keep the entry seen first.

The merge decides between two entries with one key by asking whether SavedAt(existing) is less than SavedAt(entry). SavedAt hands back whatever TryGetValue<DateTime> yields. That value does not always mean the same thing: text ending in Z comes back as UTC, text with a numeric offset comes back converted to the machine's local time, and text with neither comes back with an unspecified kind. The less-than operator on DateTime compares ticks and ignores the kind, so a local clock reading can be weighed against a UTC one as if they were on the same scale.

Take a machine two hours ahead of UTC. The existing entry says 2024-05-01T10:00:00Z and the incoming one says 2024-05-01T11:30:00+02:00, which is really 09:30 UTC. Today the comparison is 10:00 against 11:30, so the older entry replaces the newer. With both in UTC it is 10:00 against 09:30, and the existing entry stays. Mixed spellings are not even required. In a Central European zone on 27 October 2024, 00:30:00+00:00 reads as 02:30 local and 01:10:00+00:00 reads as 02:10 local, because the clocks go back in between. Today the later save loses; in UTC, 00:30 is less than 01:10 and it wins.

The obvious alternative is reading a DateTimeOffset, which compares by instant. But it gives a time with no offset the machine's own offset, which brings the time zone dependence back for those values. Calling ToUniversalTime on everything has the same flaw, since it treats an unspecified kind as local. The property is called SavedAtUtc, so a bare time is best taken as UTC already, which is also how its ticks compare with a Z time today. So I convert only when the kind is Local and leave the other two alone. I also rename the private helper to SavedAtUtc, so that its name states what it now guarantees.

An unreadable or missing time still gives DateTime.MinValue and still loses to any ordinary readable one. The comparison stays strict, so ties keep the entry seen first. One visible consequence is that the same moment written as 10:00:00Z and 12:00:00+02:00 now counts as a tie wherever the code runs, whereas two hours ahead of UTC the second one wins today. Only the comparison uses the converted value; the entry itself is stored whole, so its time text is not rewritten.

Tests should pin the first example in both argument orders, the tie between two spellings of one moment, and a bare time against a Z time. The offset cases only fail under the present code when the test machine's zone is away from UTC, so a build agent running in UTC would pass them either way. The clock-change case needs a zone that observes it, so it probably has to run with the process time zone set explicitly.

@@ -65,9 +65,12 @@
                 continue;
             }
 
-            // Strictly less than, so an equal time keeps the earlier entry. An unreadable
-            // SavedAtUtc counts as MinValue and loses to any readable one.
-            if (!entries.TryGetValue(key, out var existing) || SavedAt(existing) < SavedAt(entry))
+            // Both times are in UTC, so the order depends neither on how each was written nor
+            // on this machine's time zone. Strictly less than, so an equal time keeps the entry
+            // seen first. An unreadable SavedAtUtc counts as MinValue and loses to any readable
+            // one.
+            if (!entries.TryGetValue(key, out var existing)
+                || SavedAtUtc(existing) < SavedAtUtc(entry))
             {
                 entries[key] = entry;
             }
@@ -103,8 +106,23 @@
     private static string? KeyOf(JsonObject draft) =>
         draft["Key"] is JsonValue value && value.TryGetValue<string>(out string? key) ? key : null;
 
-    private static DateTime SavedAt(JsonObject draft) =>
-        draft["SavedAtUtc"] is JsonValue value && value.TryGetValue<DateTime>(out DateTime at)
-            ? at
-            : DateTime.MinValue;
+    /// <summary>
+    /// The entry's save time in UTC, or <see cref="DateTime.MinValue"/> when it cannot be read.
+    /// </summary>
+    /// <remarks>
+    /// A time written with a numeric offset is read as this machine's local time, and comparing
+    /// two <see cref="DateTime"/> values ignores their kind, so it is converted here.
+    /// </remarks>
+    private static DateTime SavedAtUtc(JsonObject draft)
+    {
+        if (draft["SavedAtUtc"] is not JsonValue value
+            || !value.TryGetValue<DateTime>(out DateTime at))
+        {
+            return DateTime.MinValue;
+        }
+
+        // Only Local is converted: a time with no offset is UTC already, as the property's name
+        // says, and ToUniversalTime would shift it as though it were local.
+        return at.Kind == DateTimeKind.Local ? at.ToUniversalTime() : at;
+    }
 }
